When a tool database is upgraded, we keep the upgrade SQL XML for that tool code but forget which database it was applied to. Anyone who wants to repair a tool's schema afterwards, typically because the upgrade failed halfway, has to work out the connection string again and match it to the right XML.

It should be possible to ask the upgrade class to repair a tool's database from its tool code alone, using the database and XML of its latest upgrade attempt, including one that threw. The caller should learn whether there was anything to repair. Existing upgrade and repair calls must behave as they do now.

UpgardeToolDb receives three things that belong together: the tool code, the connection string and the upgrade XML. Once the arguments are non-empty and a version record exists, it stores the XML in _updateToolSqlDic under the tool code and passes the connection string on to UpdateToolDb. After that the connection string is gone. The class can later say which XML a tool used, but not where it was applied, and a schema repair needs both halves.

That gap lands on callers. The exception presenters fetch the XML dictionary and then call RepaireToolDbSchema with a connection string they have to supply themselves. Pairing the two is therefore left to code that runs after something has already gone wrong, although this class held the correct pair at the moment of the upgrade. Remembering the connection string here, at the same point as the XML, removes that guesswork.

I considered changing what GetToolSqlXmlDic hands out so that each value carries the connection string too. That would break the callers that take a Dictionary<string, string> and use its values as XML, so I leave it alone. Instead I keep a second private dictionary, _updateToolConnDic, with the same keys, and add RepaireUpgradedToolDb, which takes a tool code and returns a bool. The XML still has a single home, the existing dictionary. Since that object is returned live, a caller that replaces an entry's XML also changes what the new repair uses, which seems the right reading of the recorded value.

Take a tool code "PrintTool", the connection string "Data Source=print.sdf" and the XML "<updates/>", with a version record present. At present the call leaves one trace, the pair "PrintTool" and "<updates/>", and the data source is forgotten. With the change the data source is kept under the same key, so RepaireUpgradedToolDb("PrintTool") calls the service's RepaireToolDbSchema with "Data Source=print.sdf" and "<updates/>" and returns true. Asking for "QrCode", never upgraded in this session, touches no database and returns false.

The moment of recording matters. The XML is stored before UpdateToolDb runs, so it survives an exception from the upgrade, and the connection string has to be stored there as well: a failed upgrade is the case where a repair is most wanted. A second upgrade of the same tool code overwrites both values together, so the pair never mixes an old database with new XML. The consequence is that a tool working with several databases can only have its latest one repaired this way; the existing two-argument repair still serves the others.

The new method answers false rather than throwing when the tool code is null or empty, because a dictionary lookup with a null key would throw. It also answers false when the XML entry has been taken out or emptied through the live dictionary, since true should mean that a repair was really requested. An exception from the repair service itself passes through to the caller. I put the method outside the IUpgradeToolDb region because it is not a member of that interface. Code that holds the object only as IUpgradeToolDb, as the presenters probably do, will need the interface to declare it before they can switch over. That is a separate step, and nothing they call today depends on it.

Tests with a fake update service should pin down a few things. A repair after a normal upgrade should receive exactly the connection string and XML passed to that upgrade, and the same should hold when the fake's UpdateToolDb throws. After two upgrades of one code, the repair should use the second pair. An unknown code, an empty code, and a code whose upgrade was skipped for lack of a version record should each give false with no service call. GetToolSqlXmlDic should still contain only tool codes and XML.

@@ -1,7 +1,8 @@
 /*
  * Runs tool database upgrades and schema repairs through IUpdateDbService, using the tool version
- * record from IDownOrUpgradeToolService. It also remembers the upgrade SQL XML last used for each
- * tool code.
+ * record from IDownOrUpgradeToolService. It also remembers the upgrade SQL XML and the connection
+ * string last used for each tool code, so that a tool database can be repaired by its tool code
+ * alone.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,15 @@
         private IDownOrUpgradeToolService _downOrUpgradeToolService = null;
 
         private Dictionary<string, string> _updateToolSqlDic = null;
+        // Connection string of the latest upgrade, under the same tool codes as _updateToolSqlDic.
+        private Dictionary<string, string> _updateToolConnDic = null;
 
         public UpgradeToolDb(IUpdateDbService updateDbService, IDownOrUpgradeToolService downOrUpgradeToolService)
         {
             _updateDbService = updateDbService;
             _downOrUpgradeToolService = downOrUpgradeToolService;
             _updateToolSqlDic = new Dictionary<string, string>();
+            _updateToolConnDic = new Dictionary<string, string>();
         }
 
         #region IUpgradeToolDb 成员
@@ -37,9 +41,11 @@
             if (string.IsNullOrEmpty(toolCode) || string.IsNullOrEmpty(toolConnString) || string.IsNullOrEmpty(toolUpgradeSqlXml)) return;
             Tool_version version = _downOrUpgradeToolService.GetToolVer(toolCode);
             if (version == null) return;
-            // Recorded before the upgrade runs, so it stays even if UpdateToolDb throws; a
-            // repeated tool code overwrites its earlier XML.
+            // Both are recorded before the upgrade runs, so they stay even if UpdateToolDb throws
+            // and the database can still be repaired; a repeated tool code overwrites its earlier
+            // XML and connection string together.
             _updateToolSqlDic[toolCode] = toolUpgradeSqlXml;
+            _updateToolConnDic[toolCode] = toolConnString;
             _updateDbService.UpdateToolDb(toolConnString, toolUpgradeSqlXml, version.Curver, version.Lastver);
         }
 
@@ -58,5 +64,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Repairs the schema of the database that was last upgraded for the tool code, with the
+        /// XML recorded for it.
+        /// </summary>
+        /// <param name="toolCode">Tool code that was passed to UpgardeToolDb</param>
+        /// <returns>false if nothing is recorded for the tool code, so no repair was run</returns>
+        public bool RepaireUpgradedToolDb(string toolCode)
+        {
+            if (string.IsNullOrEmpty(toolCode)) return false;
+            string toolConnString;
+            if (!_updateToolConnDic.TryGetValue(toolCode, out toolConnString)) return false;
+            // Callers of GetToolSqlXmlDic can change the XML entries, so check this one separately.
+            string toolSqlXml;
+            if (!_updateToolSqlDic.TryGetValue(toolCode, out toolSqlXml) || string.IsNullOrEmpty(toolSqlXml)) return false;
+            _updateDbService.RepaireToolDbSchema(toolConnString, toolSqlXml);
+            return true;
+        }
     }
 }
